When a window is translated, TraduireControle only reaches child controls and table headers. Entries of menu bars, toolbars, status bars and context menus keep their original wording even when the language file has a line for them, and tooltips on toolbar items and table columns cannot be translated at all. The user ends up with a half-translated window.

Translate these texts too, submenus included, using the usual window.name key, with `.InfoBulle` appended for a tooltip. A context menu attached to an input field must be translated, but whatever the user typed must stay untouched. Existing language files must keep working.

TraduireControle sets the Text of the control it receives, walks its Controls collection recursively, and then handles one special case: a Table, whose columns are handed to TraduireColonne. That special case exists because columns are not controls, so the recursion never meets them. Menus have exactly the same problem, and nothing deals with it.

In Windows Forms, a menu bar, toolbar or status bar is a ToolStrip. The strip itself is a Control and is visited, but its entries are ToolStripItem objects held in Items, not ordinary child controls. Submenus sit one level further down, in DropDownItems. A context menu is further away still: it hangs off the ContextMenuStrip property of a control and appears in no parent's Controls. So the recursion goes past all of them without a word.

Take a menu bar with an entry named menuQuitter whose text is "Quitter", and a language file containing FenJeu.menuQuitter=Exit. Calling TraduireControle("FenJeu", ...) on the window today translates the strip's own Text, finds no entry among its Controls, and leaves "Quitter" on screen. With the new traversal, the entry is looked up under FenJeu.menuQuitter and its text becomes "Exit". If it sits in a submenu the key is the same, because I prefix with the window name only, as is already done for nested controls.

I could turn the traversal into something generic over every component, but the existing shape suggests something simpler: keep the recursion on controls and add a branch for ToolStrip next to the one for Table. A single recursive method over ToolStripItemCollection then serves bars, context menus and submenus alike. Since menu, status and context strips all derive from ToolStrip, one type test is enough, and passing a context menu straight to TraduireControle works as well.

The order of the checks matters for context menus. The method returns early for Saisie and Combo, rightly, since their text belongs to the user. But an input field is a natural place for a custom context menu with copy and paste entries, and placing the new call after that return would miss precisely those. So the context menu is handled after the Actif check and before the input check. The field's own text remains protected by the same condition as before.

The same concern exists inside a toolbar. A ToolStripTextBox or ToolStripComboBox is a ToolStripControlHost, and its Text is that of the control it hosts, which means what the user has typed or chosen. I leave the Text of every hosted item alone and translate only its tooltip. Any hosted control that carries a fixed caption is still reachable under its own name, because the strip exposes hosted controls through Controls.

Tooltips need their own key, because an image-only button may have a text and a tooltip that say different things. Appending .InfoBulle to the element's key keeps the file format as it is: still one key and one value per line. Designer names contain no dot, so the suffix should not collide with a real element. I document it on InitialiserLangue, where someone writing a language file will look, and keep it in one constant shared by columns and items.

There is a trap in ToolTipText. When AutoToolTip is on, which is the default for a ToolStripButton, and no explicit tooltip is set, the getter returns the item's Text. Consider a button boutonAide with the text "Aide" and only FenJeu.boutonAide=Help in the file. After the text is translated, the getter already yields "Help". Writing that value back would turn an automatic tooltip into a fixed one, and a later switch to another language would leave "Help" behind under a different caption. I therefore assign the tooltip only when the lookup gives something different from what the getter returns, so the automatic behaviour survives when there is no dedicated entry.

TraduireColonne is the other place to extend. It sets HeaderText only, while a column also carries a ToolTipText and may have its own ContextMenuStrip. Both go through the same lookups. Column tooltips have no fallback to the header in their getter, so a plain assignment is safe there: an empty tooltip without an entry stays empty. The method is public, and a direct caller gets the extra translations too, which is consistent with what it is for.

Sharing is harmless. One context menu attached to several controls is translated several times, but each pass looks up the same name and arrives at the same result. One limit remains: entries built only when a menu opens do not exist yet when the window is translated, so any such menu would still have to be translated by the code that fills it. Whether the program has any is still to be checked.

A test should build a panel holding a menu strip with a submenu and check both levels, then a Saisie with a context menu, checking that the entry changes and the typed text does not. It should also cover a ToolStripTextBox that keeps its content, a column with an .InfoBulle entry, and a button without one whose tooltip still follows its text after a second language is loaded. The existing calls with a plain panel pass a control whose ContextMenuStrip is normally null, which the new helper simply ignores.

@@ -7,6 +7,9 @@
 	{
 		private static readonly object _instanceLock = new object();
 		private static Traducteur _instance;
+
+		/// <summary>Suffixe de la Key d'une info-bulle, placé après le nom de la colonne ou de l'élément de menu.</summary>
+		private const string SuffixeInfoBulle = ".InfoBulle";
 
 		/// <summary>Obtient l'instance de sa classe (singleton).</summary>
 		public static Traducteur Instance { get { lock (_instanceLock) return _instance ?? (_instance = new Traducteur()); } }
@@ -25,6 +28,10 @@
 
 		/// <summary>Initialiser la traduction pour une langue donnée.</summary>
 		/// <param name="nomFichier">Le nom pleine du fichier de traduction.</param>
+		/// <remarks>
+		/// Une traduction est de la forme <c>Ihm.Nom=Texte</c>, où <c>Nom</c> est le nom d'un controle, d'une colonne ou d'un élément de menu.
+		/// L'info-bulle d'une colonne ou d'un élément de menu se traduit avec <c>Ihm.Nom.InfoBulle=Texte</c>.
+		/// </remarks>
 		public void InitialiserLangue(string nomFichier)
 		{
 			this.ViderLangue();
@@ -53,12 +60,18 @@
 			this.Actif = false;
 		}
 
-		/// <summary>Traduire tous les controles de l'IHM par rapport au dictionnaire de traduction en cours.</summary>
+		/// <summary>Traduire tous les controles de l'IHM par rapport au dictionnaire de traduction en cours,
+		/// y compris les menus, les barres d'outils, les barres d'état et les menus contextuels.
+		/// </summary>
 		/// <param name="nom">Le nom de l'IHM.</param>
 		/// <param name="controle">Le controle à traduire.</param>
 		public void TraduireControle(string nom, Control controle)
 		{
 			if (this.Actif == false) return;
+
+			// Une zone de saisie garde son texte, mais son menu contextuel est à traduire
+			this.TraduireMenuContextuel(nom, controle.ContextMenuStrip);
+
 			if(controle is Saisie || controle is Combo) return;
 
 			try { controle.Text = this.Traduire(nom + "." + controle.Name, controle.Text); }
@@ -67,6 +80,10 @@
 			if (controle.Controls != null)
 				foreach (Control controleEnfant in controle.Controls)
 					this.TraduireControle(nom, controleEnfant);
+
+			// Les éléments d'un menu ou d'une barre ne sont pas des controles enfants
+			if (controle is ToolStrip)
+				this.TraduireElements(nom, (controle as ToolStrip).Items);
 
 			if (controle is Table)
 				foreach (DataGridViewColumn colonne in (controle as Table).Columns)
@@ -78,7 +95,50 @@
 		/// <param name="colonne">La colonne à traduire.</param>
 		public void TraduireColonne(string nomTable, DataGridViewColumn colonne)
 		{
-			colonne.HeaderText = this.Traduire(nomTable + "." + colonne.Name, colonne.HeaderText);
+			var nom = nomTable + "." + colonne.Name;
+
+			colonne.HeaderText = this.Traduire(nom, colonne.HeaderText);
+			colonne.ToolTipText = this.Traduire(nom + SuffixeInfoBulle, colonne.ToolTipText);
+			this.TraduireMenuContextuel(nomTable, colonne.ContextMenuStrip);
+		}
+
+		/// <summary>Traduire les éléments d'un menu contextuel.</summary>
+		/// <param name="nom">Le nom de l'IHM.</param>
+		/// <param name="menu">Le menu contextuel à traduire, ou <c>null</c> s'il n'y en a pas.</param>
+		private void TraduireMenuContextuel(string nom, ContextMenuStrip menu)
+		{
+			if (menu == null) return;
+			this.TraduireElements(nom, menu.Items);
+		}
+
+		/// <summary>Traduire les éléments d'un menu ou d'une barre, ainsi que leurs sous-menus.</summary>
+		/// <param name="nom">Le nom de l'IHM.</param>
+		/// <param name="elements">Les éléments à traduire.</param>
+		private void TraduireElements(string nom, ToolStripItemCollection elements)
+		{
+			foreach (ToolStripItem element in elements)
+			{
+				this.TraduireElement(nom, element);
+
+				if (element is ToolStripDropDownItem)
+					this.TraduireElements(nom, (element as ToolStripDropDownItem).DropDownItems);
+			}
+		}
+
+		/// <summary>Traduire le texte et l'info-bulle d'un élément de menu ou de barre.</summary>
+		/// <param name="nom">Le nom de l'IHM.</param>
+		/// <param name="element">L'élément à traduire.</param>
+		private void TraduireElement(string nom, ToolStripItem element)
+		{
+			var nomElement = nom + "." + element.Name;
+
+			// Le texte d'un controle hébergé (zone de texte, liste) appartient à l'utilisateur
+			if (!(element is ToolStripControlHost))
+				element.Text = this.Traduire(nomElement, element.Text);
+
+			// Sans info-bulle propre, ToolTipText peut renvoyer Text : ne pas figer cette valeur
+			var infoBulle = this.Traduire(nomElement + SuffixeInfoBulle, element.ToolTipText);
+			if (infoBulle != element.ToolTipText) element.ToolTipText = infoBulle;
 		}
 
 		/// <summary>Obtenir un texte traduit depuis le dictionnaire de traduction en cours.</summary>
